In emulator mode, the action code and alert code are picked out of the request URL by loose text search. A parameter whose name merely ends in "code" can supply the alert code, and a value stops at its first character that is not a letter or digit, so the emulator may answer a different request from the one built. Match each parameter by its whole name and read its value complete and unescaped. An action code that is not a single name or number should count as unknown. Log a warning for missing parameters and unusable action codes. Web requests stay unchanged.

GetStringParam takes the request text and a flag such as "code=", calls IndexOf on it, and collects the letters and digits that follow the first hit. Nothing checks what stands in front of the hit, and nothing checks whether the value really ends where the run of letters and digits ends. Both the AccountUpdate and GetCode cases depend on it to decide what the emulator is asked.

The first weakness is the name. Take a URL whose query is promocode=9&code=5. The present search for "code=" lands inside promocode, so the string returned is "9" and GetCode is called with the alert code parsed from 9. The actual code parameter, with value 5, is never looked at. The letter case of "actionCode=" keeps it from colliding with "code=", but that is luck of spelling rather than a rule.

The second weakness is the value. With actionCode=New_Plan, the loop stops at the underscore because Char.IsLetterOrDigit is false for it, and the result is "New". An enum member may legally contain an underscore, so if ActionCode had a member called New_Plan the emulator would still receive whatever "New" parses to, most likely ActionCode.Unknown. The same cut happens at a percent sign, so an escaped character splits a value too.

The third is that none of this leaves a clear trace. GetActionCodeParam wraps Enum.Parse in a try with an empty catch, so a missing, truncated or misspelt action code all end as Unknown without a warning. Someone working against the emulator gets an odd reply and nothing that points at the URL.

I want the URL treated as a set of named parameters. GetRequestParams cuts the text into pieces, splits each piece at its first equals sign, and stores name and value in a dictionary. GetStringParam then becomes a lookup by whole name. For promocode=9&code=5 the dictionary holds two entries and the lookup for "code" gives "5". For actionCode=New_Plan it gives "New_Plan" intact, which Enum.Parse can match against a member of that name.

The smaller alternative is to keep the search and test the character before the hit, then widen the set of characters accepted in a value. That fixes the two examples but leaves escapes alone, and each new character in a value means another exception in the loop. Splitting first and unescaping afterwards settles name and value boundaries in one rule, so I prefer it.

Using only the query component of the Uri looks tidier, but it narrows what works. The present search runs over the whole text, so it also finds a parameter in a path segment or after a second question mark. How derived classes build their URLs still has to be checked, so I split the entire text at question mark, ampersand, semicolon, slash and hash. The present loop already stops a value at each of those characters, which means no raw value gets shorter than it is today.

The order of splitting and unescaping matters. An escaped ampersand inside a value must not become a separator, so I read AbsoluteUri, which keeps such escapes, instead of ToString, which may undo some of them. AbsoluteUri throws for a relative Uri, and the current code copes with one because ToString works there, so a relative Uri falls back to OriginalString. Each piece is unescaped only once it has been isolated, with a plus read as a space, and then trimmed.

Repeated names need a decision. The present search takes the first hit, so the dictionary keeps the first value for a name and ignores later ones. Names are compared ordinally and with case, so "Code" and "code" stay distinct. A piece with no equals sign, or with nothing before it, is not a parameter and is skipped; that covers the scheme and ordinary path segments.

Reading the value whole has one side effect I have to contain. Enum.Parse accepts a comma-separated list and combines the members, and it accepts a sign. Today actionCode=1,2 is cut to "1" and gives the value 1, whereas a whole list of member names would combine into one value. Neither is a sensible reading of one action, so IsSingleWord accepts only letters, digits and underscores, and anything else becomes Unknown with a warning. An empty value fails the same check, and it still ends as Unknown just as it does now.

A plain number such as 7 still goes through Enum.Parse and yields that value even when no member carries it, because that is current behaviour and nothing here calls for changing it. A number too large for the enum raises an exception that the present empty catch swallows, and I keep catching everything at that spot, this time with a warning naming the value. A missing parameter is reported once, in GetStringParam, so GetActionCodeParam stays quiet when it gets null.

For the alert code, GetUIntParam keeps handing the string to StringHelper.ParseUInt, including null when the parameter is absent, as it does today. The difference is that a value like 12-3 now arrives complete instead of as "12". How ParseUInt treats such text still has to be checked, but if it throws, the emulator call is already inside a try that logs the message and yields no response.

The two switch cases pass the Uri itself rather than its text, since escapes have to survive until the split. The parsing happens only when one of those cases asks for a value, so the other transaction types do no extra work. The two parameter names move into constants without the trailing equals sign. I also state the expectation on RequestUrl, since whoever writes a derived class decides whether the emulator can find the values.

Tests should use a fake emulator and a small derived class that returns a chosen URL. They should pin alert code 5 for promocode=9&code=5, the first value for a repeated name, and Unknown for an absent, empty or comma-separated action code. A relative URL and an ActionCode member passed by name should work as before. An escaped ampersand in some other parameter, followed by text that looks like code=9, should not shadow the real code parameter after it.

@@ -4,8 +4,8 @@
  * language that ExecuteRequest later passes to RequestUrl. ExecuteRequest gets the reply text from
  * the emulator when DataPassPeregrine.Emulator is set, and from the web otherwise. It then fills
  * AlertCodes from the reply's XML and hands the same text to ParseResponse. In emulator mode,
- * values are read back out of the request URL text to choose and feed the emulator call that
- * matches TransactionType.
+ * the action code or alert code is read back out of the request URL, by the whole name of its
+ * parameter and with escapes undone, to feed the emulator call that matches TransactionType.
  */
 namespace IXVEVO.Mobile.Account
 {
@@ -25,7 +25,9 @@
 		protected abstract bool ParseResponse(string response);
 		/// <summary>
 		/// A null result makes ExecuteRequest log an error and skip both parse steps, so AlertCodes
-		/// is left as it was.
+		/// is left as it was. When an emulator is set, AccountUpdate reads "actionCode" and GetCode
+		/// reads "code" back out of this URL, so each has to be a name=value parameter of its own,
+		/// with any separator inside the value escaped.
 		/// </summary>
 		protected abstract Uri RequestUrl(string baseUrl, string deviceId, string language);
 
@@ -119,6 +121,14 @@
 		 *---------------------------------------------------------------------------------------*/
 
 		#region Private
+
+		// Names of the request URL parameters that feed the emulator.
+		private const string ActionCodeParamName = "actionCode";
+		private const string AlertCodeParamName = "code";
+
+		// Characters that end one piece of the request URL and begin the next. The path is cut up
+		// as well as the query, so a parameter is found wherever a derived class puts it.
+		static private readonly char[] ParamSeparators = { '?', '&', ';', '/', '#' };
 
 		private void ParseAlertCodes(string response)
 		{
@@ -153,6 +163,41 @@
 			Global.Log.TraceOut();
 		}
 
+		/// <summary>
+		/// Collects the name=value pieces of the URL, unescaped. For example,
+		/// "…?promocode=9&amp;code=5" gives promocode "9" and code "5". Names are case-sensitive,
+		/// and the first value wins when a name is repeated.
+		/// </summary>
+		static private Dictionary<string, string> GetRequestParams(Uri requestUrl)
+		{
+			// AbsoluteUri keeps separators inside a value escaped, but it throws for a relative URL,
+			// which is read as it was given instead.
+			string request = requestUrl.IsAbsoluteUri ? requestUrl.AbsoluteUri : requestUrl.OriginalString;
+			Global.Log.TraceIn("request={0}", request);
+			Dictionary<string, string> requestParams = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (string piece in request.Split(ParamSeparators))
+			{
+				int i = piece.IndexOf('=');
+				// A piece without a name, such as a plain path segment, is not a parameter.
+				if (i > 0)
+				{
+					string name = UnescapeParam(piece.Substring(0, i));
+					if (!requestParams.ContainsKey(name))
+					{
+						requestParams.Add(name, UnescapeParam(piece.Substring(i + 1)));
+					}
+				}
+			}
+			Global.Log.TraceOut("Returning: {0} parameters", requestParams.Count);
+			return requestParams;
+		}
+
+		static private string UnescapeParam(string text)
+		{
+			// A plus stands for a space, and has to be replaced before an escaped plus is undone.
+			return Uri.UnescapeDataString(text.Replace('+', ' ')).Trim();
+		}
+
 		private string GetEmulatorResponse(Uri requestUrl)
 		{
 			string request = requestUrl == null ? null : requestUrl.ToString();
@@ -170,9 +215,9 @@
 							response = DataPassPeregrine.Emulator.GetAccountStatus();
 							break;
 						case DataPassPeregrine.TransactionType.AccountUpdate:
-							// AccountUpdate reads its value from "actionCode=" in the URL, and
-							// GetCode reads a number from "code=".
-							response = DataPassPeregrine.Emulator.GetAccountUpdate(GetActionCodeParam(request, "actionCode="));
+							// AccountUpdate reads its value from the "actionCode" parameter of the
+							// URL, and GetCode reads a number from the "code" parameter.
+							response = DataPassPeregrine.Emulator.GetAccountUpdate(GetActionCodeParam(requestUrl, ActionCodeParamName));
 							break;
 						case DataPassPeregrine.TransactionType.DeviceRegistered:
 							response = DataPassPeregrine.Emulator.GetDeviceRegistered();
@@ -181,7 +226,7 @@
 							response = DataPassPeregrine.Emulator.GetFinalizeProvisioning();
 							break;
 						case DataPassPeregrine.TransactionType.GetCode:
-							response = DataPassPeregrine.Emulator.GetCode((DataPassPeregrine.AlertCode)GetUIntParam(request, "code="));
+							response = DataPassPeregrine.Emulator.GetCode((DataPassPeregrine.AlertCode)GetUIntParam(requestUrl, AlertCodeParamName));
 							break;
 						case DataPassPeregrine.TransactionType.ParameterList:
 							response = DataPassPeregrine.Emulator.GetParameterList();
@@ -205,53 +250,79 @@
 		}
 
 		/// <summary>
-		/// Finds the first occurrence of flag and returns the run of letters and digits right after
-		/// it. For example, "…?actionCode=Activate&amp;x=1" with "actionCode=" gives "Activate". It
-		/// returns null if the flag is absent or the request is not longer than the flag. It
-		/// returns an empty string if a non-alphanumeric character follows the flag.
-		/// </summary>
-		static private string GetStringParam(string request, string flag)
-		{
-			Global.Log.TraceIn("request={0}, flag={1}", StringHelper.NullProxy(request), StringHelper.NullProxy(flag));
-			string paramString = null;
-			if (!string.IsNullOrEmpty(request) && !string.IsNullOrEmpty(flag) && request.Length > flag.Length)
-			{
-				int i1 = request.IndexOf(flag);
-				if (i1 >= 0)
-				{
-					i1 += flag.Length;
-					int i2 = i1;
-					while (i2 < request.Length && Char.IsLetterOrDigit(request, i2)) i2++;
-					if (i1 <= i2)
-					{
-						paramString = request.Substring(i1, i2 - i1).Trim();
-					}
-				}
+		/// Returns the whole value of the parameter called name. For example,
+		/// "…?actionCode=Activate&amp;x=1" with "actionCode" gives "Activate". It returns null,
+		/// after logging a warning, if the URL has no such parameter. It returns an empty string if
+		/// the parameter has no value.
+		/// </summary>
+		static private string GetStringParam(Uri requestUrl, string name)
+		{
+			Global.Log.TraceIn("requestUrl={0}, name={1}", requestUrl, name);
+			string paramString;
+			if (!GetRequestParams(requestUrl).TryGetValue(name, out paramString))
+			{
+				Global.Log.Warning("No {0} parameter in request URL", name);
 			}
 			Global.Log.TraceOut("Returning: {0}", StringHelper.NullProxy(paramString));
 			return paramString;
 		}
 
 		/// <summary>
-		/// A missing, empty or unrecognised value makes Enum.Parse throw, and the empty catch turns
-		/// that into ActionCode.Unknown. A numeric string such as "7" parses to that value even if
-		/// no member is named for it.
-		/// </summary>
-		static private ActionCode GetActionCodeParam(string request, string flag)
-		{
-			Global.Log.TraceIn("request={0}, flag={1}", StringHelper.NullProxy(request), StringHelper.NullProxy(flag));
+		/// A missing, empty, malformed or unrecognised value gives ActionCode.Unknown, with a
+		/// warning in the log. A numeric string such as "7" parses to that value even if no member
+		/// is named for it.
+		/// </summary>
+		static private ActionCode GetActionCodeParam(Uri requestUrl, string name)
+		{
+			Global.Log.TraceIn("requestUrl={0}, name={1}", requestUrl, name);
 			ActionCode actionCode = ActionCode.Unknown;
-			string actionCodeString = GetStringParam(request, flag);
-			try { actionCode = (ActionCode)Enum.Parse(typeof(ActionCode), actionCodeString); }
-			catch { }
+			string actionCodeString = GetStringParam(requestUrl, name);
+			// A missing parameter has been logged by GetStringParam already.
+			if (actionCodeString != null)
+			{
+				if (IsSingleWord(actionCodeString))
+				{
+					try
+					{
+						actionCode = (ActionCode)Enum.Parse(typeof(ActionCode), actionCodeString);
+					}
+					catch (Exception e)
+					{
+						Global.Log.Warning("Unrecognised action code {0}: {1}", actionCodeString, e.Message);
+					}
+				}
+				else
+				{
+					Global.Log.Warning("Malformed action code \"{0}\"", actionCodeString);
+				}
+			}
 			Global.Log.TraceOut("Returning: {0}", actionCode);
 			return actionCode;
 		}
 
-		static private uint GetUIntParam(string request, string flag)
-		{
-			Global.Log.TraceIn("request={0}, flag={1}", StringHelper.NullProxy(request), StringHelper.NullProxy(flag));
-			uint paramUInt = StringHelper.ParseUInt(GetStringParam(request, flag));
+		/// <summary>
+		/// True for a non-empty run of letters, digits and underscores. Enum.Parse would otherwise
+		/// combine a list such as "1,2" into one value, which is not a single action.
+		/// </summary>
+		static private bool IsSingleWord(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!Char.IsLetterOrDigit(c) && c != '_')
+				{
+					return false;
+				}
+			}
+			return text.Length > 0;
+		}
+
+		/// <summary>
+		/// Hands the whole value to StringHelper.ParseUInt, or null if the parameter is missing.
+		/// </summary>
+		static private uint GetUIntParam(Uri requestUrl, string name)
+		{
+			Global.Log.TraceIn("requestUrl={0}, name={1}", requestUrl, name);
+			uint paramUInt = StringHelper.ParseUInt(GetStringParam(requestUrl, name));
 			Global.Log.TraceOut("Returning: {0}", paramUInt);
 			return paramUInt;
 		}
